Ending a stroke does not treat the last point the way every earlier point is treated. While the pointer moves, a point left of or above the stroke's origin moves the origin and shifts the stored points, and the element is resized. The release point is only made relative, so it can be stored with negative coordinates. The element's size is also never updated for it. A quick flick that ends up-left of the press therefore produces a stroke that sits partly outside its own bounds. The release should follow the same rules as a move.

Today a pencil stroke goes through three steps. DownOnPoint places a new element at the press point with a single point at (0,0). MoveToPoint takes each absolute pointer position and makes it relative to the element's Left and Top. If the position lies left of or above the origin, it first moves the origin there and pushes every stored point right or down by the same amount. It then recomputes Width and Height from the span of the points. UpOnPoint handles the release: it subtracts Left and Top from the release position, appends it, and stores MinLeft, MinTop, MaxLeft and MaxTop from the resulting collection.

The weakness is that UpOnPoint skips both halves of what MoveToPoint does. It never moves the origin, so a release left of Left or above Top is stored with a negative X or Y. The comment over it admits this and says MinLeft or MinTop will show it. It also never touches Width or Height, so the element keeps whatever size the last move gave it, or the SelectedSize it was born with if there was no move at all. The stroke's last segment can therefore lie outside the rectangle the element claims to occupy. That breaks the invariant the rest of the tool maintains: all points are non-negative and the element's box covers them.

Here is a concrete case. Take a press at (100,50) with SelectedSize 2 and a release at (90,60) with no move event in between, which a fast flick or a touch tap-and-drag can produce. Under the present lines the points become (0,0) and (-10,10). Left stays 100 and Top stays 50. MinLeft is -10, MaxLeft 0, MinTop 0, MaxTop 10. Width and Height stay at 2. The element's box runs from X 100 to 102, but the stroke reaches back to X 90 and down to Y 60.

A second case shows the size gap without any negative coordinate. A press at (100,50) and a release at (150,50), again with no move in between, gives points (0,0) and (50,0) with Width still 2. The stroke is fifty units long inside a box two units wide. Even with moves in between, the release point can land beyond the last move, and the box then falls short by that last stretch.

The cleanest cause to remove is the duplication itself. MoveToPoint already contains the correct logic for turning an absolute point into an element-relative one, including the origin shift. It also holds the sizing rule. UpOnPoint reimplemented the first part partially and the second part not at all. So I want one place that appends a point relative to the element, shifting the origin when needed, and one place that sizes the element from a point collection. Both the move and the release path should call them.

I could make UpOnPoint simply call MoveToPoint and then record the extents. That would work, but it reads oddly: a release is not a move, and MoveToPoint's name would then hide that it also serves the end of the stroke. Instead I split MoveToPoint into two private helpers. AppendRelativePoint holds the existing shift code unchanged, assigns the new collection to the element and returns it. UpdateElementSize holds the existing min, max and Width and Height code unchanged. MoveToPoint becomes a two-line method calling both. UpOnPoint calls both and then stores the four extents as it does today. The shift loops, the delta checks and the sizing conditions keep their exact text, so move behaviour is untouched.

I do not try to keep the negative coordinates and adjust consumers instead. Nothing else in this tool produces negative points, and MoveToPoint deliberately prevents them. The release path is the outlier. Making it conform is the smaller and more consistent fix.

With the new lines, the first example goes as follows. The release at (90,60) gives deltaLeft -10, so Left becomes 90, the stored (0,0) becomes (10,0), and the new X is 0. deltaTop is 10, which is not negative, so Y becomes 10. The points are (10,0) and (0,10). The element's Width is 2, which is not below half the thickness of 1, so it becomes 1 + 10 = 11, and Height likewise 11. MinLeft and MinTop are 0, MaxLeft and MaxTop 10. The second example ends with points (0,0) and (50,0), Width 1 + 50 = 51 and Height 1 + 0 = 1.

One consequence a caller will notice: because the origin always shifts so that some point sits at X 0 and some at Y 0, MinLeft and MinTop are now always 0 after a stroke ends. Previously they could be negative. Any code that read a negative MinLeft to widen or offset the drawn box probably no longer needs to, and with the new values it simply gets zero. Left and Top themselves now also change on release when the last point lies up-left. That is the intended correction, because the element's position then matches where the stroke really starts.

Another visible effect concerns a plain click with no movement. It now runs through the sizing rule too: points (0,0) and (0,0) give Width and Height of half the thickness plus zero, which is 1 for thickness 2, instead of staying at SelectedSize. That is exactly what a single move back onto the press point already produces today, so it is consistent with the existing rule rather than a new one. I am not changing the rule itself here.

The touch path benefits identically. AnotationCanvasControl_TouchUp calls UpOnPoint, so a finger lifted up-left of where it landed is normalized the same way as the mouse case. Nothing about capture, _isTouchStarted or clearing _currentPencilElement changes. Both up handlers still call UpOnPoint before nulling the current element, so the helpers always see a live element.

Comments need mending in two places. The summary at the top says the release "adds the last point and records its extents" and describes the origin shift as happening only on moves. It should now say the release adds and resizes like a move and that the shift applies to the last point as well. The comment inside UpOnPoint that promises negative coordinates becomes false and must go, replaced with one that says the release shares the move's normalization. The sizing comment moves with its code into UpdateElementSize, and its worked example still holds there.

A test should pin down three things. First, a down at (100,50) followed directly by an up at (90,60) yields Left 90, Top 50, points (10,0) and (0,10), Width and Height 11, and MinLeft and MinTop of 0. Second, a down, a move and an up that ends beyond the last move to the right gives a Width covering the release point. Third, a sequence of moves that never goes up-left produces the same points and sizes as before, so the refactor of MoveToPoint is behaviour-neutral.

@@ -1,9 +1,10 @@
 /*
  * Draws freehand strokes on the annotation canvas with mouse or touch. A press creates a
- * PencilElementViewModel at the pointer and passes it to the canvas with RunAction; each move adds
- * a point and resizes it, and the release adds the last point and records its extents. Points are
+ * PencilElementViewModel at the pointer and passes it to the canvas with RunAction; each move and
+ * the release add a point and resize it, and the release also records its extents. Points are
  * kept relative to the element's Left and Top, and the origin shifts when the pointer goes left of
- * or above it. Mouse and touch handlers share DownOnPoint, MoveToPoint and UpOnPoint, with
+ * or above it, for the release point as well as for moves, so no point is ever negative. Mouse
+ * and touch handlers share DownOnPoint, MoveToPoint and UpOnPoint, with
  * _isTouchStarted keeping the mouse path out of a touch stroke. Initialize runs Cleanup, binds to
  * AnotationCanvasViewModel.Instance and subscribes to the color selector; OnDisappearing and
  * Dispose undo this through Cleanup.
@@ -334,6 +335,17 @@
 
         private void MoveToPoint(Point nextPoint)
         {
+            var updatedPoints = AppendRelativePoint(nextPoint);
+            UpdateElementSize(updatedPoints);
+        }
+
+        /// <summary>
+        /// Makes an absolute canvas point relative to the current element and appends it, moving
+        /// the element's origin first when the point lies left of or above it. The new collection
+        /// is assigned to the element and returned.
+        /// </summary>
+        private PointCollection AppendRelativePoint(Point nextPoint)
+        {
             PointCollection points = _currentPencilElement.Points;
             var updatedPoints = new PointCollection(points); //since we don't need to keep all previous states (we could just remember pointsCount) let's keep it simple
 
@@ -372,11 +384,18 @@
                 nextPoint.Y -= _currentPencilElement.Top;
 
             updatedPoints.Add(nextPoint);
-
+            _currentPencilElement.Points = updatedPoints;
+            return updatedPoints;
+        }
+
+        /// <summary>
+        /// Sizes the current element from its element-relative points.
+        /// </summary>
+        private void UpdateElementSize(PointCollection updatedPoints)
+        {
             // Size is half the stroke thickness plus the span of the points. Continuing the
             // example with thickness 2 and a move to Y 60 with Top 50, the points are (10,0) and
             // (0,10), giving a width and height of 1 + 10 = 11.
-            _currentPencilElement.Points = updatedPoints;
             var minleft = updatedPoints.Min(o => o.X);
             var mintop = updatedPoints.Min(o => o.Y);
             var maxleft = updatedPoints.Max(o => o.X);
@@ -413,18 +432,13 @@
 
         private void UpOnPoint(Point lastPoint)
         {
-            // The release point is made relative without moving the origin, so a release left of
-            // or above it keeps a negative coordinate, and MinLeft or MinTop shows that.
-            lastPoint.X -= _currentPencilElement.Left;
-            lastPoint.Y -= _currentPencilElement.Top;
-
-            var points = _currentPencilElement.Points;
-            var updatedPoints = new PointCollection(points); //since we don't need to keep all previous states (we could just remember pointsCount) let's keep it simple
-            updatedPoints.Add(lastPoint);
-
-            _currentPencilElement.Points = updatedPoints;
+            // The release point goes through the same origin shift and resizing as a move, so a
+            // release left of or above the origin moves Left or Top and no point is negative.
+            var updatedPoints = AppendRelativePoint(lastPoint);
+            UpdateElementSize(updatedPoints);
+
             // The final extents of the stroke, in element-relative coordinates, are stored on the
-            // element once the stroke ends.
+            // element once the stroke ends; MinLeft and MinTop are therefore always 0.
             _currentPencilElement.MinLeft = updatedPoints.Min(o => o.X);
             _currentPencilElement.MinTop = updatedPoints.Min(o => o.Y);
             _currentPencilElement.MaxLeft = updatedPoints.Max(o => o.X);
